The review prompt can break the game it is meant to sit quietly inside. If the platform call that shows the prompt fails, the error escapes into the level transition or score screen. The answer listener is left registered, and nothing records why the prompt never appeared. An answer whose label matches none of the known button texts is silently treated like "later", so nobody notices.

A failed prompt should be reported, should leave no listener behind, and should count as not shown so a later trigger can retry. The game flow should carry on. An unrecognised answer should be reported too.

ShowDialog and ShowDialogTest each do the same two platform steps. They register AlertButtonClicked with CPlatform and then call CPlatform.AskForReview with four localized texts and an empty string. Nothing guards either call. ShowDialog is reached from OnGotoNextLevel and OnShowLevelScore, and the game logic calls those in the middle of its own level transition and score display. If AskForReview throws, the exception therefore runs straight through the review helper into game code that has nothing to do with reviews. The native side might be unavailable, or a text lookup might fail.

The failure also leaves the helper's state inconsistent. Registration has already happened, so AlertButtonClicked stays attached to CPlatform with no dialog that could ever answer it. On the first prompt, the app-start counter has already been zeroed and stored before the platform call. The shown count and last show time are only written after AskForReview returns, so they stay untouched. That last part is the one piece of the present behaviour that is right: a prompt that never appeared should not count as shown.

The answer side has a quieter gap. AlertButtonClicked compares the label it gets against the OK, Later and No texts. If the label matches none of them, nothing happens and the method falls through to unregistering, exactly as for Later. That could happen if the platform returns a differently formatted label, a null, or a label from a language that changed while the dialog was open. The player may have pressed No and will be asked again, and there is no trace of why. Unregistering also sits at the very end, so if anything in the branches throws, the listener stays attached.

I want one place that performs the register-and-ask pair and turns a failure into a result. I will give it a small private method, TryAskForReview. It registers and asks inside a try. On any Exception it unregisters the listener again, logs an error with Debug.LogError naming the helper and the exception message, and returns false. Otherwise it returns true. ShowDialog returns early when it gets false, before m_ShownCount, m_LastShowTime and the two PlayerPrefs writes. ShowDialogTest just calls it and ignores the result, which keeps its promise of touching no counters.

I considered putting the try around the whole of ShowDialog instead. That would also swallow failures in the PlayerPrefs writes and the app-start reset. It would blur the one thing worth distinguishing, which is whether the player actually saw a prompt. Keeping the try around the platform pair makes the counters follow what really happened. Letting the exception propagate after cleanup was the other option. But every caller would then need its own handling for a feature that must never stop play, and the game logic has none today.

For the answer handler I will move the unregister call to the top of AlertButtonClicked. It then runs for every button even if OpenURL or a text lookup throws. A final else branch logs a warning with Debug.LogWarning that includes the received label and states it is treated as Later. Beyond the warning, the behaviour for an unknown label stays what it is now. Unregistering from inside the callback is probably safe, because delegate removal does not disturb an invocation already under way. Whether CPlatform dispatches in a way that tolerates this still has to be checked.

Take the fourth fast game before any prompt, with AskForReview throwing. Today m_FastGameCount becomes 4 and is stored. ShowDialog zeroes and stores the app-start count, registers the listener, and the exception leaves OnShowLevelScore into the game logic. The listener stays registered and m_ShownCount stays 0. With the new lines, the count and reset are the same. TryAskForReview catches the exception, removes the listener, logs the error and returns false. ShowDialog returns, and OnShowLevelScore returns normally. On the fifth fast game, m_FastGameCount is 5, which is at least 4, so ShowDialog tries again.

Second example: the platform answers with a label equal to none of the three texts. Today the if-chain does nothing and the listener is removed at the end, with no log. With the new lines, the listener is removed first, the chain still does nothing for the three known branches, and the warning names the label. m_DontAskAgain is unchanged in both cases.

Some edge cases. The app-start reset before the platform call still runs when showing fails. The first-prompt triggers do not look at the app-start count, and a later successful first prompt zeroes it again anyway, so leaving that order alone is harmless and keeps the existing comment true. If the unregister inside the catch is reached after registration itself failed, it probably removes nothing. Callers will notice that OnGotoNextLevel and OnShowLevelScore no longer throw when the platform prompt fails, and I need to say so in the header comment and in the ShowDialogTest summary. A null label makes the warning show an empty pair of quotes rather than failing.

A test should stub CPlatform.AskForReview to throw and check four things. OnShowLevelScore with fast mode returns without an exception, the listener count is back to zero, the stored shown count and last show time are unchanged, and a later call tries again. A second test should invoke the registered handler with an unknown label and check that the listener is gone and the don't-ask flag is still false.

@@ -5,7 +5,9 @@
  * comes either at a fixed level in normal mode or after four fast games. Later prompts need at
  * least two app starts since the first prompt and more than two days since the last one.
  * ShowDialog shows the platform prompt and registers AlertButtonClicked, which stops all future
- * prompts when OK or No is pressed.
+ * prompts when OK or No is pressed. A prompt the platform fails to show is logged, counts as not
+ * shown and does not reach the caller; an answer with an unknown label is logged and treated like
+ * Later.
  */
 using System;
 using UnityEngine;
@@ -105,13 +107,12 @@
             return;
         }
 
-        CPlatform.RegisterAlertButtonClicked(AlertButtonClicked);
-        CPlatform.AskForReview(
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_TITLE),
-            string.Empty,
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_OK),
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_LATER),
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_NO));
+        // A prompt that the platform fails to show counts as not shown: the shown count and the
+        // stored time stay as they are, so the next trigger tries again.
+        if (!TryAskForReview())
+        {
+            return;
+        }
 
         // The time is stored as text via ToString and read back by DateTime.TryParse in the static
         // constructor.
@@ -123,22 +124,45 @@
 
     /// <summary>
     /// Shows the prompt with no checks and without touching the counters or the stored time.
+    /// A failure to show it is logged, not thrown.
     /// </summary>
     public static void ShowDialogTest()
     {
-        CPlatform.RegisterAlertButtonClicked(AlertButtonClicked);
-        CPlatform.AskForReview(
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_TITLE),
-            string.Empty,
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_OK),
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_LATER),
-            CTextDB.GetTextByID(TEXT.REVIEWNAG_NO));
+        TryAskForReview();
+    }
+
+    // Registers for the answer and asks the platform for the review prompt. When the platform
+    // throws, the listener is removed again, the failure is logged and false is returned, so a
+    // level transition or score screen does not fail because of the prompt.
+    static bool TryAskForReview()
+    {
+        try
+        {
+            CPlatform.RegisterAlertButtonClicked(AlertButtonClicked);
+            CPlatform.AskForReview(
+                CTextDB.GetTextByID(TEXT.REVIEWNAG_TITLE),
+                string.Empty,
+                CTextDB.GetTextByID(TEXT.REVIEWNAG_OK),
+                CTextDB.GetTextByID(TEXT.REVIEWNAG_LATER),
+                CTextDB.GetTextByID(TEXT.REVIEWNAG_NO));
+        }
+        catch (Exception e)
+        {
+            CPlatform.UnregisterAlertButtonClicked(AlertButtonClicked);
+            Debug.LogError("CReviewHelper: could not show the review prompt: " + e.Message);
+            return false;
+        }
+        return true;
     }
 
     static void AlertButtonClicked(string text)
     {
+        // Unregistering comes first, so it runs for every button even when handling the answer
+        // fails.
+        CPlatform.UnregisterAlertButtonClicked(AlertButtonClicked);
+
         // The button is identified by comparing its label with the localized texts. Later changes
-        // nothing, and unregistering runs for every button.
+        // nothing; a label that matches none of the texts is reported and treated like Later.
         if (text == CTextDB.GetTextByID(TEXT.REVIEWNAG_OK))
         {
             Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8&id=YOUR_APP_ID");
@@ -153,7 +177,9 @@
             m_DontAskAgain = true;
             PlayerPrefs.SetInt(c_DontAskAgainName, m_DontAskAgain ? 1 : 0);
         }
-
-        CPlatform.UnregisterAlertButtonClicked(AlertButtonClicked);
+        else
+        {
+            Debug.LogWarning("CReviewHelper: unknown review button '" + text + "', treated as later.");
+        }
     }
 }
